A mouse press on the report grid is only finished properly by a normal release. If it is interrupted, because another window takes the mouse, a second button goes down, or the columns are replaced while a header is held, the pressed header can stay highlighted or half dragged, and the control can go on treating an old press as live. A row press also survives turning the page, although row numbers only mean something within one page. Interrupted presses should be dropped cleanly, without sorting, moving or reporting anything, so users never see leftovers or reorder the wrong row.

The control keeps a press in two fields, `downColumn` for a header and `downRow` for a row. For a header there is a second half of the state, held by the grid itself: `SetCurrentColumn` marks the pressed column when the button goes down, and the drag position is kept there too. The two halves have to end together. On a release that moves no column they do, but several other ways of ending a press clear only one half, or neither.

The clearest case is in `OnMouseDown`. It sets `downColumn` to null and `downRow` to -1 before looking at the button, so that a right-click carries no stale drag forward. Those two assignments never touch the grid. If the left button holds a header and the right button goes down, the control forgets the press while the grid still believes a column is pressed. The later left release finds nothing to finish, so the highlight and any dragged header stay until some other header gesture happens to clear them.

The opposite failure comes from losing mouse capture. Windows Forms captures the mouse on a press and releases it after the mouse-up handler, but a dialog or a switch to another window can take it earlier. No mouse-up is guaranteed to arrive then, and nothing here reacts to that. Both the fields and the grid keep a gesture that the user can no longer complete.

Replacing `Columns` is a quieter variant. The setter clears the grid's columns and adds new ones, while `downColumn` still points at an object from the old set. Whatever header lies under the pointer on release is then a different object, even if the user never moved the mouse, so a plain click could be mistaken for a drag. I want the press dropped before the old columns go. The setter does not redraw today and I leave that alone, since whoever replaces the columns probably draws afterwards.

For rows the weak point is paging. `downRow` is an index within the page, and `OnPageChanged` only draws and notifies. Suppose the user presses row 3, turns the page with the button held, and releases over row 5. The present lines leave `downRow` at 3, which now names a different row, and a consumer of `MovedRowsChanged` would move the wrong entry. With the new line `downRow` is -1 before anything is drawn or raised, so there is no source row left to report. I clear only the row there, because a held header means the same thing on every page.

The shared piece is a small private method, `ResetPress`, that clears both fields, resets the grid's drag position and pressed column if a header was held, and returns whether it was. I prefer this to calling the grid's resets at every site, because forgetting one half is exactly the present mistake. Returning a bool instead of drawing inside the method lets the setter stay silent and fits the habit of redrawing only when something changed. The fields are cleared before the grid is touched, so a nested call finds nothing left to do.

Running the right-button case through the new lines: with a header held, `ResetPress` returns true, the grid forgets the column, and `Draw` runs once. With nothing held, `downColumn` is null, the method returns false, and a plain right-click causes no extra redraw. A held row also gives false, since a row press sets no drag state in the grid. The present lines give the same field values in all three situations but leave the grid marked in the first.

For capture I override `OnMouseCaptureChanged`, which `Control` already provides. I considered `OnLostFocus`, but focus and capture are separate: capture can go while focus stays, and it is capture that decides whether the release arrives. The override also runs after every normal release. The successful column move returns early without clearing `downColumn`, so that path would reach the override with a press still recorded and draw again for nothing. Clearing the field there before `OnColumnsChanged` closes the gap, and listeners then run with the gesture already finished.

I leave scrolling the columns during a header drag as it is. Someone may hold a header and bring a hidden column into view as a target, and cancelling would take that away. Moving row by row with the keys or the wheel does not go through `OnPageChanged` here, and whether the grid can cross a page that way still has to be checked. I keep this change to actual page turns.

A test should press a header, raise a right-button press, and check that a following left release raises neither `Sorted` nor `ColumnsVisibleChanged`. A second should do the same with capture taken away, and a third with `Columns` replaced in between. For rows, it should press one row, call `SetPageIndex` with another valid page, release over a different row, and expect no `MovedRowsChanged`. The same press and release without the page turn must still report both row numbers where row moves are allowed, and an ordinary header click must still sort.

@@ -25,12 +25,13 @@
         private JDataGrid grid = new JDataGrid();
         /// <summary>
         /// Header column pressed at mouse-down. While it is non-null, a header click or drag is in
-        /// progress until mouse-up.
+        /// progress. Mouse-up finishes it, and ResetPress abandons it when it is interrupted.
         /// </summary>
         private JDataGridColumn downColumn = null;
         /// <summary>
         /// Row pressed at mouse-down. It stays -1 when the press was on a header, was not a left
-        /// press, or hit no row.
+        /// press, or hit no row. It goes back to -1 when the press is interrupted or the page
+        /// turns, because the number is only valid within one page.
         /// </summary>
         private int downRow = -1;
 
@@ -62,6 +63,9 @@
             get { return grid.Columns.ToArray(); }
             set
             {
+                // A header held down right now belongs to the old columns, so the press is dropped
+                // before they go. Otherwise its release would be compared with the new columns.
+                ResetPress();
                 // Copies the current table before RemoveAll and Columns.Clear so the old rows can
                 // be replayed afterwards. With no columns yet, there is nothing to keep.
                 DataTable old = grid.Columns.Count > 0 ? grid.GetDataSource().Table.Copy() : null;
@@ -169,8 +173,30 @@
             return grid.GetHiddenColumnsCount();
         }
 
+        /// <summary>
+        /// Abandons the press in progress, if any, without sorting, moving or raising an event.
+        /// Returns true when a header was held, which means the grid has to be redrawn to lose the
+        /// pressed or dragged header. A row press leaves nothing on screen and returns false.
+        /// </summary>
+        private bool ResetPress()
+        {
+            bool header = null != downColumn;
+            // The fields go first, so a nested call finds nothing left to abandon.
+            downColumn = null;
+            downRow = -1;
+            if (header)
+            {
+                grid.ResetTempXY();
+                grid.ResetCurrentColumn();
+            }
+            return header;
+        }
+
         private void OnPageChanged()
         {
+            // The pressed row number refers to the page just left. Kept, it would name another row
+            // on the new page. A held header is not affected by paging.
+            downRow = -1;
             Draw();
             if (null != PagiNationChanged)
             {
@@ -289,10 +315,9 @@
         {
             base.OnMouseDown(e);
             this.Focus();
-            // Cleared first so a right-click, or a press that starts no gesture, never carries a
-            // stale drag into OnMouseUp.
-            downColumn = null;
-            downRow = -1;
+            // Any earlier press ends first, so a second button pressed during a header drag leaves
+            // neither a stale gesture for OnMouseUp nor a dragged header on screen.
+            if (ResetPress()) { Draw(); }
             if (e.Button != MouseButtons.Left) { return; }
             // A press on a header starts a column gesture. A press anywhere else selects a row and
             // records it for a possible row drag.
@@ -333,6 +358,8 @@
                     if (grid.MoveColumn(e.X, e.Y))
                     {
                         grid.ResetCurrentColumn();
+                        // This path returns early, so the gesture ends here, before listeners run.
+                        downColumn = null;
                         OnColumnsChanged();
                         return;
                     }
@@ -369,6 +396,17 @@
             downRow = -1;
         }
 
+        /// <summary>
+        /// Capture also ends after every normal mouse-up, but by then no press is recorded and
+        /// nothing happens. A press still recorded here was interrupted, for example by a dialog or
+        /// a switch to another window, and its mouse-up may never arrive.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (ResetPress()) { Draw(); }
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
